Timed waits in CoroutineHandler count scaled time only. While Time.timeScale is 0, as in a typical pause menu, WaitForAPeriodOfTime never finishes and its action never runs, and in slow motion it runs late. DoSmthEveryFrame cannot be given a WaitController at all, so it cannot be paused or cancelled through one either. A caller should be able to ask, through the WaitController, for either of these two to count real time, and DoSmthEveryFrame should accept a controller with the usual pause and cancel. Physics-step repeats stay on scaled time, and existing calls must behave as they do today.

WaitForAPeriodOfTime with a controller takes Time.deltaTime off timeToWait on every unpaused step and loops while the remainder is above zero. Time.deltaTime is scaled by Time.timeScale, so at a scale of 0 each step subtracts nothing. The coroutine keeps yielding, the condition stays true, and thingToDo is never reached. The header comment does say that the span is scaled time, so this is documented behaviour, but it leaves no way to time something on a screen that freezes the game.

The other half of the gap is DoSmthEveryFrame. Its simplest form takes a time and one action, with no WaitController, whereas DoSmthEveryFixedFrame already takes one. Fading a menu in while the game is frozen is exactly the work a per-frame repeat is for, so supporting real time only in the plain wait would solve half of the need. It has to gain a form that takes a controller, and that form should honour pause and cancel as well, because those are what a controller means everywhere else.

I put the choice of clock on WaitController as a third flag, useUnscaledTime, false by default. The class is already the place where a caller steers a running wait, and its flags are read at every step, so the clock can even be switched halfway through. The alternative is a bool parameter on each timed method. That multiplies overloads, fixes the choice at the start, and reads poorly at the call site as a bare true. A separate set of real-time methods would duplicate the loops for a difference of one expression.

That one expression goes into a small private helper, GetDeltaTime, which returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag. Two loops need the same decision, and keeping it in one place means they cannot drift apart. Pause stays outside the helper, in the loops, because the repeating coroutine must also skip its callback while paused, not just subtract zero.

Take WaitForAPeriodOfTime with 1 second, a time scale of 0 and frames of 0.25 real seconds. Today the remainder goes 1, 1, 1 and so on without end. With the flag set it goes 0.75, 0.5, 0.25, 0 over four steps, and the action runs when the coroutine resumes after the fourth. With the flag left false the helper returns Time.deltaTime, so the same wait still stands still, as it does now.

Slow motion shows the milder form of the problem. At a time scale of 0.5 and the same 0.25-second real frames, Time.deltaTime is 0.125, so a 1-second wait needs eight steps today, about two real seconds. With the flag set it needs four. The new DoSmthEveryFrame form follows the same arithmetic and calls thingToDoWhile once per unpaused step, so eight calls become four.

DoSmthEveryFixedFrame accepts the same controller, and a reader may expect the flag to work there. It cannot do so usefully: Unity runs no physics steps while the time scale is 0, so a coroutine waiting for one does not resume, whatever it subtracts. I leave its countdown alone and say so both above the method and beside the flag. I know the scene test runs it for 1f with a fresh WaitController and counts steps, and that count has no reason to change.

In the new form the cancel check comes after the step, matching the fixed-step version, so someone moving between the two sees the same order. The consequence is that thingToDoWhile can run once more after cancel is set from outside, which the comment above the method states. The benefit is that a cancel set inside the callback takes effect in that same frame. As in the plain wait, a cancel that arrives after the last step has used up the time comes too late, because the loop is not entered again and the final action runs.

I add only the four-argument form. A three-argument one ending in a controller would sit beside a form ending in a second action, and a caller passing a literal null there would no longer compile. Someone without a final action can pass an empty lambda. One property of the real clock is worth knowing: Time.unscaledDeltaTime is not capped by the maximum delta time, so a long stall can finish a short wait in a single step. For real time that is the right answer, so I do not clamp it.

Tests should set the time scale to 0 and check that a wait with the flag completes while one without it does not, restoring the scale afterwards. For the repeating form they should pin down that paused frames make no calls, that cancelling mid-run suppresses thingToDoAfter, and that a time of zero runs thingToDoAfter on the starting call without ever calling thingToDoWhile. The header comment also has to change, since timed waits are no longer always scaled.

@@ -1,10 +1,13 @@
 /*
  * Builds Unity coroutines that delay or repeat a callback: waiting a number of frames, a span of
- * scaled time, until end of frame, or until Resources.UnloadUnusedAssets finishes. The caller
- * passes the returned IEnumerator to StartCoroutine. Each coroutine runs synchronously up to its
- * first yield, so a zero or negative count or time runs the final action on the starting call.
+ * time, until end of frame, or until Resources.UnloadUnusedAssets finishes. The caller passes the
+ * returned IEnumerator to StartCoroutine. Each coroutine runs synchronously up to its first yield,
+ * so a zero or negative count or time runs the final action on the starting call.
  * Overloads that take a WaitController read its flags at every step, so the caller can pause or
  * cancel from outside by keeping a reference to the same instance.
+ * Time is scaled time by default, so it stands still while Time.timeScale is 0. The timed
+ * per-frame overloads that take a WaitController can count real time instead, through its
+ * useUnscaledTime flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,11 @@
     {
         public bool cancel = false;
         public bool pause = false;
+
+        // Counts real time instead of scaled time, so the countdown goes on while Time.timeScale
+        // is 0. It can be switched during a wait. Only WaitForAPeriodOfTime and DoSmthEveryFrame
+        // use it: frame counts and DoSmthEveryFixedFrame ignore it.
+        public bool useUnscaledTime = false;
     }
 
     // Wait For A Number Of Frames
@@ -52,7 +60,7 @@
     {
         while (timeToWait > 0)
         {
-            if (!controller.pause) timeToWait -= Time.deltaTime;
+            if (!controller.pause) timeToWait -= GetDeltaTime(controller);
             if (controller.cancel) yield break;
             yield return null;
         }
@@ -79,7 +87,16 @@
 	}
 
 
+	// Length Of The Last Frame, On The Clock The Controller Asks For
+	private static float GetDeltaTime(WaitController controller)
+	{
+		return controller.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+
 	// Do Smth Every FIXED Frame
+	// Always counts physics steps, which do not run while Time.timeScale is 0, so useUnscaledTime
+	// has no effect here.
 	public static IEnumerator DoSmthEveryFixedFrame(float timeToWait, System.Action thingToDoWhile, System.Action thingToDoAfter, WaitController controller)
 	{
 		while (timeToWait > 0)
@@ -93,6 +110,24 @@
 			}
 			if (controller.cancel) yield break;
 			yield return new WaitForFixedUpdate();
+		}
+		thingToDoAfter();
+	}
+
+	// Do Smth Every Frame
+	// Paused frames neither count down nor call thingToDoWhile. Cancel is checked after the step,
+	// as in DoSmthEveryFixedFrame, so thingToDoWhile can still run once after cancel is set.
+	public static IEnumerator DoSmthEveryFrame(float timeToWait, System.Action thingToDoWhile, System.Action thingToDoAfter, WaitController controller)
+	{
+		while (timeToWait > 0)
+		{
+			if (!controller.pause)
+			{
+				timeToWait -= GetDeltaTime(controller);
+				thingToDoWhile();
+			}
+			if (controller.cancel) yield break;
+			yield return null;
 		}
 		thingToDoAfter();
 	}
